On the sea, air, truck and custom tabs of the job audit form, opening a job that has already been audited can replace its auditor and audit date. When loading the job ticks the audit box, the form fills in whoever is logged on and the current time, as if that person had just audited it. The stamp records who approved the job and when, so merely viewing a job must not alter it. Loading should leave those two fields alone for an audited job, still tick both select-all boxes, and still blank everything for an unaudited job.

Each audit checkbox handler has a branch for changes that arrive while IsCheckedByLoad is true. On the sea tab the comment there says it applies the same stamp-or-clear rule as an ordinary click. If the box is checked, UCJobAuditingHandler takes Helper.operatorID, UDTEJobAuditingDate takes Helper.GetSysTime(), and both select-all boxes are ticked. If it is unchecked, the two fields become null and the boxes are cleared. The air, truck and custom tabs do the same with their own controls.

That rule is right for a person ticking the box, because the person ticking it is the auditor. It is wrong for a load. There the box is ticked because the job was audited earlier, possibly by someone else, and the logged-on operator is only looking at it. The cause is that this branch takes a reflection of saved state for a new audit decision.

Take a job audited by operator OP01 on 4 March at 10:15, opened by OP02 on 11 March at 09:00. Suppose the loading code fills the handler and date first and then ticks the box. Under the present lines the handler field ends up as OP02 and the date as 11 March 09:00. If the job is then saved, the wrong approval probably goes into the record. Under the new lines the same sequence leaves OP01 and 4 March 10:15 in place, and both select-all boxes are ticked as before.

Whether the damage shows depends on the order in which the loading code sets the controls, and that still has to be checked. If it ticks the box first and fills the fields afterwards, the stamp written here is overwritten at once and nobody notices. The handler should not depend on that order, though. With the change, both orders give the saved auditor and date, since the handler no longer writes either field when the box becomes checked during a load.

I considered whether loading might rely on this branch to fill the two fields. It cannot do so consistently, because CheckedChanged only fires when the value really changes. Going from one audited job straight to another leaves the box checked, the handler does not run, and the fields can only be right if the loading code sets them itself. So it probably already does, and the stamp written here is at best redundant. What this branch writes was never the saved auditor in any case, only the current operator.

The unchecked side I keep as it is. A job that is not audited has no auditor to lose, and moving from an audited job to an unaudited one does fire the event. If the loading code happens to skip empty values, the clearing here is what prevents the previous job's auditor from lingering on screen. For such a job both the old and the new lines leave null in the handler and date and false in both select-all boxes. The date was being set to null twice in a row, and once is enough.

The simplest alternative would be to do nothing at all while IsCheckedByLoad is true. That would protect the stamp, but it would also stop the select-all boxes following the audit box during a load, which is a visible change nobody needs. Another option is to reorder the loading code so the fields are always filled last, but that leaves the trap in all four handlers for the next person who touches the order. Correcting the branch that makes the wrong assumption is smaller and holds for either order.

Inside the branch, what remains is a clear that applies only when the box is unchecked, followed by both select-all boxes taking the audit box's own Checked value. The clear still comes before the boxes change, so any code responding to them sees the blanked fields, as it does now. The audit box is read again for the second assignment, which would only matter if a select-all handler changed it in between. IsCheckedByjobload exists so that such code can recognise a change coming from here, so I expect no trouble, but it is worth a quick check.

Several comments promise that checking the box always stamps: the description at the top, the sea handler's summary and the truck handler's summary. They need to mention the load case. No method or control is renamed, which matters because I know the tests construct this form with no arguments and reach its private members by reflection.

A test should set IsCheckedByLoad to true, put a known operator and date into the two fields, tick the audit box and assert that both values survive while both select-all boxes become true. A second case should untick it and expect two nulls and two unticked boxes. A third, with IsCheckedByLoad false, should confirm that ticking still stamps the current operator. Each is worth running for all four tabs, because the handlers are separate copies and one could easily drift from the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the job-audit controls and the income and payout fee grids of the job audit form, with
  * one set each for the sea, air, truck and custom tabs. Each audit checkbox handler either stamps
- * the auditor and audit date and ticks both select-all boxes, or clears them. It raises the shared
+ * the auditor and audit date and ticks both select-all boxes, or clears them; a check made while a
+ * job is loading ticks the boxes but keeps the auditor and date as they are. It raises the shared
  * IsCheckedByjobload flag while it works, so code that runs in response can tell the change came
  * from here. The send button opens a notice dialog and posts a job-audit notice through WCFLayer
  * for the job ID on screen. The InitializeLayout handlers run when each fee grid lays out its
@@ -29,7 +30,8 @@
         /// <summary>
         /// Runs when the sea audit checkbox changes. Checking it records the current operator and
         /// time as the auditor and ticks the income and payout select-all boxes; unchecking it
-        /// empties both fields and unticks those boxes.
+        /// empties both fields and unticks those boxes. While IsCheckedByLoad is true, checking it
+        /// ticks the boxes but leaves the auditor and date as they are.
         /// </summary>
         private void UCEIsJobAuditing_CheckedChanged(object sender, System.EventArgs e)
         {            
@@ -67,24 +69,16 @@
                }
                else
                {
-                   // This is the path taken while IsCheckedByLoad is true; it applies the same
-                   // stamp-or-clear rule from the checkbox state.
-                   if (UCEIsJobAuditing.Checked)
-                   {
-                       UCJobAuditingHandler.Value = Helper.operatorID;
-                       UDTEJobAuditingDate.Value = Helper.GetSysTime();
-                       UCESelectIncomeAll.Checked = true;
-                       UCESelectPayoutAll.Checked = true;
-                   }
-                   else
+                   // This is the path taken while IsCheckedByLoad is true. The check reflects an
+                   // earlier audit, so the auditor and date are kept; only an unaudited job clears
+                   // them.
+                   if (!UCEIsJobAuditing.Checked)
                    {
                        UCJobAuditingHandler.Value = null;
                        UDTEJobAuditingDate.Value = null;
-                       UDTEJobAuditingDate.Value = null;
-                       UCESelectIncomeAll.Checked = false;
-                       UCESelectPayoutAll.Checked = false;
-
                    }
+                   UCESelectIncomeAll.Checked = UCEIsJobAuditing.Checked;
+                   UCESelectPayoutAll.Checked = UCEIsJobAuditing.Checked;
                }
                // Lowering the flag here means later changes the user makes to the select-all boxes
                // run with it false.
@@ -126,21 +120,14 @@
                }
                else
                {
-                   if (UCEIsJobAuditingAir.Checked)
-                   {
-                       UCJobAuditingHandlerAir.Value = Helper.operatorID;
-                       UDTEJobAuditingDateAir.Value = Helper.GetSysTime();
-                       UCESelectIncomeAllAir.Checked = true;
-                       UCESelectPayoutAllAir.Checked = true;
-                   }
-                   else
+                   // During a load the auditor and date are kept; only an unaudited job clears them.
+                   if (!UCEIsJobAuditingAir.Checked)
                    {
                        UCJobAuditingHandlerAir.Value = null;
                        UDTEJobAuditingDateAir.Value = null;
-                       UDTEJobAuditingDateAir.Value = null;
-                       UCESelectIncomeAllAir.Checked = false;
-                       UCESelectPayoutAllAir.Checked = false;
                    }
+                   UCESelectIncomeAllAir.Checked = UCEIsJobAuditingAir.Checked;
+                   UCESelectPayoutAllAir.Checked = UCEIsJobAuditingAir.Checked;
                }
                IsCheckedByjobload = false;
         }
@@ -148,7 +135,7 @@
         /// <summary>
         /// Truck-tab version of the audit handler. It stamps or clears the Truck-suffixed handler
         /// and date and sets the Truck select-all boxes, with IsCheckedByjobload raised for the
-        /// whole handler.
+        /// whole handler. A check made while IsCheckedByLoad is true does not stamp.
         /// </summary>
         private void UCEIsJobAuditingTruck_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -175,21 +162,14 @@
                 }
                 else
                 {
-                    if (UCEIsJobAuditingTruck.Checked)
-                    {
-                        UCJobAuditingHandlerTruck.Value = Helper.operatorID;
-                        UDTEJobAuditingDateTruck.Value = Helper.GetSysTime();
-                        UCESelectIncomeAllTruck.Checked = true;
-                        UCESelectPayoutAllTruck.Checked = true;
-                    }
-                    else
+                    // During a load the auditor and date are kept; only an unaudited job clears them.
+                    if (!UCEIsJobAuditingTruck.Checked)
                     {
                         UCJobAuditingHandlerTruck.Value = null;
                         UDTEJobAuditingDateTruck.Value = null;
-                        UDTEJobAuditingDateTruck.Value = null;
-                        UCESelectIncomeAllTruck.Checked = false;
-                        UCESelectPayoutAllTruck.Checked = false;
-                    }
+                    }
+                    UCESelectIncomeAllTruck.Checked = UCEIsJobAuditingTruck.Checked;
+                    UCESelectPayoutAllTruck.Checked = UCEIsJobAuditingTruck.Checked;
                 }
                 IsCheckedByjobload = false;
             
@@ -224,21 +204,14 @@
                 }
                 else
                 {
-                    if (UCEIsJobAuditingCustom.Checked)
-                    {
-                        UCJobAuditingHandlerCustom.Value = Helper.operatorID;
-                        UDTEJobAuditingDateCustom.Value = Helper.GetSysTime();
-                        UCESelectIncomeAllCustom.Checked = true;
-                        UCESelectPayoutAllCustom.Checked = true;
-                    }
-                    else
+                    // During a load the auditor and date are kept; only an unaudited job clears them.
+                    if (!UCEIsJobAuditingCustom.Checked)
                     {
                         UCJobAuditingHandlerCustom.Value = null;
                         UDTEJobAuditingDateCustom.Value = null;
-                        UDTEJobAuditingDateCustom.Value = null;
-                        UCESelectIncomeAllCustom.Checked = false;
-                        UCESelectPayoutAllCustom.Checked = false;
-                    }
+                    }
+                    UCESelectIncomeAllCustom.Checked = UCEIsJobAuditingCustom.Checked;
+                    UCESelectPayoutAllCustom.Checked = UCEIsJobAuditingCustom.Checked;
                 }
                 IsCheckedByjobload = false;
 
